The buy-comic view model can present the shops of one comic under another. If ComicId changes while a fetch is running, or after it finishes but before Load, the earlier comic's list is still published. A list already on display also stays there while a different comic loads, so a tap can open the wrong buy page.

Shops should only ever hold the current comic's list. A Preload whose comic has been replaced should report false, its list should never appear, and another comic's shops should disappear when Preload starts. Refreshing the same comic must keep its list on screen.

Preload and Load are two separate steps joined by one buffer, preloadData, and nothing records which comic that buffer was filled for. Preload passes ComicId to GetComicShopsAsync and stores whatever comes back; Load assigns the buffer to Shops. ComicId is a public mutable field, so it can take a new value at any point between those two moments, and neither method notices.

This matters because the view model is registered with DependencyService, whose default lookup hands out one shared instance. The screen for a second comic therefore probably reuses the object that served the first, along with any fetch still in flight and any list still held. Leaving one comic quickly and opening another is an ordinary thing to do on a slow connection.

Take ComicId 1 with a slow fetch, then ComicId 2 with a fast one. Under the present lines the list for 2 lands in preloadData and may be published, and then the list for 1 lands in the same field. The first Preload returns true because the buffer is not null, and a Load that follows puts comic 1's shops on the page for comic 2. With the new lines the first Preload finds that its own id, 1, no longer equals ComicId, 2. It returns false and leaves the buffer alone.

The shared buffer has a second weakness. Preload judges success by looking at preloadData, which is not reset beforehand. If an earlier list was buffered but never loaded, and the next fetch fails in a way that ExecuteAndWaitForLoad absorbs, the old list makes the new Preload return true. I expect that helper does absorb web errors, though that still has to be checked. Fetching into a local that starts as null removes the question: the result reported is always that of this very call, and a null overwrites the old buffer.

The check after the fetch is not enough alone, since ComicId can also change once the buffer is filled and before Load runs. I therefore keep the comic's id beside the buffer and compare again in Load. Suppose the buffer holds comic 1's list and ComicId is now 2: today Load publishes it, whereas the new Load drops it and returns. Returning early is deliberate, because the rest of Load ends the busy state and records a navigation, and both belong to the load of comic 2. When the buffer is null, Load still goes on exactly as it does now, assigning null to Shops.

The last gap is the list already published. Preload only sets IsBusy, so with comic 1's shops on display and ComicId set to 2 they remain there during the fetch, and remain for good if that fetch fails. ClearBindingContext nulls Shops, but relying on it means every path to a new comic has to remember to call it first. I would rather have Preload drop a list that belongs to another comic. For that I need the id of the published list as well, which Load records just before assigning Shops so that it is already right when the property change is announced.

Refreshing must not suffer from this. If Shops holds comic 2's list and Preload runs again with ComicId 2, the ids match, the list stays where it is, and it is replaced at Load. If nothing is displayed there is nothing to drop, so the first load raises no extra notification.

I considered numbering the requests and accepting only the newest. That would also reject an older answer for the same comic, which is not wrong data: if the user goes from 1 to 2 and back to 1, the first answer for 1 is perfectly usable. The id is the thing that must match, so comparing ids says what is meant. Clearing the buffer at the start of Preload is tempting too, but a late Load for the former comic would then meet a null buffer, proceed, and end the busy state while the new fetch is still running.

The visible difference for a caller is that a superseded Preload now gives false where it used to give true for a non-null list. A caller that shows an error on false might show one for a comic the user has already left; that is worth checking in the navigation code. The superseded call also leaves IsBusy as it is, since the newer Preload has claimed it and its Load will release it.

Tests should control when each fetch completes. One should finish comic 1 after ComicId becomes 2 and expect false, with comic 2's buffered list still published by Load. Another should change ComicId between a successful Preload and Load and expect Shops to stay null. A third should start from a published list and check that Preload clears it for a different id and keeps it for the same one.

@@ -3,6 +3,9 @@
  * from the web API into a buffer, and Load then publishes that buffer as Shops, clears it, ends
  * the busy state and logs a navigation analytics event. Selecting a shop opens its buy URL and
  * logs a visit event. ClearBindingContext sets ForceLoad and nulls Shops.
+ * Shops only ever holds the list of the current ComicId: a list fetched for a comic that has been
+ * replaced in the meantime is discarded, and Preload drops the shops of any other comic before it
+ * starts fetching.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +20,26 @@
 	{
 		/// <summary>
 		/// Must be set before Preload runs, because it is the id passed to GetComicShopsAsync.
+		/// When it changes before Load has run, the list fetched for the former id is discarded.
 		/// </summary>
 		public int ComicId;
 
 		/// <summary>
 		/// Holds the fetched list between Preload and Load; Load hands it to Shops and then drops
-		/// it.
+		/// it. If ComicId has changed since the fetch, Load drops it without publishing.
 		/// </summary>
 		private List<ComicOnSale> preloadData;
+
+		/// <summary>
+		/// The comic that preloadData was fetched for.
+		/// </summary>
+		private int preloadComicId;
+
+		/// <summary>
+		/// The comic that the list in Shops was fetched for; meaningless while Shops is null.
+		/// </summary>
+		private int shopsComicId;
+
         private readonly IFirebaseAnalyticService firebaseAnalyticsService;
 
         List<ComicOnSale> shops;
@@ -66,10 +81,32 @@
 		{
 			IsBusy = true;
 
+			// ComicId can change while the fetch is running, so this call sticks to the id it
+			// started with.
+			int comicId = this.ComicId;
+
+			// The shops of another comic must not stay selectable while this one loads, nor remain
+			// if its fetch fails. A refresh of the same comic keeps its list.
+			if (this.Shops != null && this.shopsComicId != comicId)
+			{
+				this.Shops = null;
+			}
+
+			List<ComicOnSale> fetchedShops = null;
+
 			await ExecuteAndWaitForLoad(async () =>
 			{
-				preloadData = await this.WebApiProvider.GetComicShopsAsync(this.ComicId);
+				fetchedShops = await this.WebApiProvider.GetComicShopsAsync(comicId);
 			});
+
+			// Another comic has taken over: leave the buffer and the busy state to its own Preload.
+			if (comicId != this.ComicId)
+			{
+				return false;
+			}
+
+			preloadData = fetchedShops;
+			preloadComicId = comicId;
 
 			// A null result from the fetch makes Preload report failure.
 			return preloadData != null;
@@ -77,6 +114,15 @@
 
 		public override void Load()
 		{
+			// The buffer belongs to a comic that has been replaced since it was fetched. The busy
+			// state and the navigation event are left to the Load of the current comic.
+			if (preloadData != null && preloadComicId != this.ComicId)
+			{
+				preloadData = null;
+				return;
+			}
+
+			shopsComicId = preloadComicId;
 			Shops = preloadData;
 
 			this.preloadData = null;
